The tests for the swap option and the multi-axis check cover only the simplest setups. Each session holds a single toolpath that is already active. The swap is only ever sent once, and a multi-axis toolpath is only tried with a swap requested. Nothing shows that a second swap brings the azimuth back, or that the swap reaches a toolpath whose name has a quote. Nothing shows that a multi-axis toolpath is left alone when no swap is asked for, or that the check follows the active toolpath rather than the first one listed. These cases should be pinned down before anyone touches that code.

The file tests `PMMethods` against `TestSession`. A session is started from an instance line and a list of toolpath lines. Each toolpath line has five fields: name, type, ApplySimOVs, azimuth and multi-axis flag. The last field of the instance line names the active toolpath. `TestSession.Send` applies whatever option text it is given to the session, so the swap tests can read the azimuth back afterwards.

The swap coverage today is one theory, `SwapOptionFlipsAzimuthOnlyWhenAsked`. It starts a session with Rough 1 active at azimuth 90 and multi-axis flag 0, sends the option once, and expects 270 with `doSwap` true and 90 with false. That shows one flip, but a single flip from 90 to 270 cannot tell a true half-turn from an option that just writes a fixed value or adds without wrapping. Sending it a second time and expecting 90 again closes that gap. It also shows that `TPEditSwapOption` gives the same working text when reused with the `isMultiAxis` value from one earlier check. I keep that in the same session and read the azimuth by plain name after each send, the way the existing theory does.

The quoted name matters because `TPGetAzimuthAngle` has two paths. A plain name is queried by name. A name containing a quote goes through the active toolpath, and its second argument decides whether that toolpath stays active. The swap has only been exercised on Rough 1. A new fact starts with Finish'2 active at azimuth 270, runs the check, sends the swap, and reads the azimuth with `leaveActive` true. Under the swap behaviour shown above, 270 should become 90, and Finish'2 should still be the active toolpath afterwards. The check should also return 0, because the flag field is 0.

`MultiAxisToolpathIsSentOnlyANewline` is a fact that only asks for a swap. The interesting claim is that a multi-axis toolpath gets nothing but "\n" whatever is asked. So I turn it into a theory over `doSwap` true and false and keep every existing assertion: the check returns 1, the option equals "\n", and the azimuth stays 90. This only adds a case. A comment above the body needs to say why both values of `doSwap` are run.

The multi-axis check reads the active toolpath. The fact that expects `FormatException` when nothing is active points that way. But every passing test has only one toolpath, and it is also the active one, so a check that simply read the first toolpath in the list would pass all of them. A theory with Rough 1 listed first (flag 0) and Swarf 1 second (flag 1) closes that gap. It makes each one active in turn and expects 1 for Swarf 1 and 0 for Rough 1. With Swarf 1 active, a first-listed reading would give 0 and fail, which is exactly the case the theory catches. I also assert that the active toolpath is unchanged after the check. A check that quietly activated something else would break the azimuth query that follows it in real use.

I considered a shared helper that builds toolpath lines from arguments, since the pipe-separated strings repeat. But the existing tests write the lines out literally, and the comments explain the fields in place. A helper would only change how strings are spelled and would not sharpen any check. I also considered checking what happens to a previously active toolpath after a quoted-name query with `leaveActive` false. Nothing in the present tests says whether the earlier toolpath is restored or cleared, so asserting either would be a guess. I leave that alone.

Edge cases to watch: the quoted-name swap test starts with Finish'2 already active. Without that, the swap would have no active toolpath to apply to, and the check would throw, as the existing fact shows. The round-trip test runs the multi-axis check only once and reuses its result. That is deliberate, because the flag cannot change between the two sends.

Taking the examples in turn, each confirms a claim above. A session with Rough 1 active at 90 gives 270 after one swap and 90 after a second. Finish'2 active at 270 gives 90 after one swap and stays active. Swarf 1 with flag 1 gets "\n" for both true and false, and its azimuth stays at 90.

The header comment lists what the file covers. It describes the swap as simply following the check, so I extend it to mention repeated swaps and that the check follows the active toolpath. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the toolpath queries and tool control edits of PMMethods against the ADControlAPI
  * stand-in: name parsing, the azimuth query by name or through the active toolpath, and the
- * multi-axis check with the swap option that follows it.
+ * multi-axis check of the active toolpath with the swap option that follows it, including a
+ * repeated swap and a swap on a toolpath whose name holds a quote.
  */
 using Library_PM_FAC.PMill;
 using System;
@@ -43,6 +44,21 @@
             Assert.Equal(activeAfter, TestSession.ActiveToolpath());
         }
 
+        [Fact]
+        public void SwapOptionReachesToolpathWithQuoteInName()
+        {
+            // Finish'2 is active, so the swap applies to it; reading it back with leaveActive
+            // true keeps it active afterwards.
+            TestSession.Start("instance|1|Part|1|Finish'2", "toolpath|Finish'2|fixed_direction|0|270|0");
+
+            int isMultiAxis = PMMethods.CheckMultiAxisMode();
+            TestSession.Send(PMMethods.TPEditSwapOption(true, isMultiAxis));
+
+            Assert.Equal(0, isMultiAxis);
+            Assert.Equal("90", PMMethods.TPGetAzimuthAngle("Finish'2", true));
+            Assert.Equal("Finish'2", TestSession.ActiveToolpath());
+        }
+
         [Theory]
         [InlineData(true, "270")]
         [InlineData(false, "90")]
@@ -60,17 +76,48 @@
         }
 
         [Fact]
-        public void MultiAxisToolpathIsSentOnlyANewline()
+        public void SwapOptionSentTwiceRestoresAzimuth()
         {
+            // Each swap flips the azimuth by half a turn, so a second swap brings Rough 1 back
+            // to where it started.
+            TestSession.Start("instance|1|Part|1|Rough 1", "toolpath|Rough 1|fixed_direction|0|90|0");
+
+            int isMultiAxis = PMMethods.CheckMultiAxisMode();
+            TestSession.Send(PMMethods.TPEditSwapOption(true, isMultiAxis));
+            Assert.Equal("270", PMMethods.TPGetAzimuthAngle("Rough 1"));
+
+            TestSession.Send(PMMethods.TPEditSwapOption(true, isMultiAxis));
+            Assert.Equal("90", PMMethods.TPGetAzimuthAngle("Rough 1"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MultiAxisToolpathIsSentOnlyANewline(bool doSwap)
+        {
+            // A multi-axis toolpath gets only a newline whether or not a swap is asked for.
             TestSession.Start("instance|1|Part|1|Swarf 1", "toolpath|Swarf 1|fixed_direction|0|90|1");
 
             int isMultiAxis = PMMethods.CheckMultiAxisMode();
-            string option = PMMethods.TPEditSwapOption(true, isMultiAxis);
+            string option = PMMethods.TPEditSwapOption(doSwap, isMultiAxis);
             TestSession.Send(option);
 
             Assert.Equal(1, isMultiAxis);
             Assert.Equal("\n", option);
             Assert.Equal("90", PMMethods.TPGetAzimuthAngle("Swarf 1"));
+        }
+
+        [Theory]
+        [InlineData("Swarf 1", 1)]
+        [InlineData("Rough 1", 0)]
+        public void MultiAxisCheckReadsActiveToolpathNotFirstListed(string active, int expected)
+        {
+            // Rough 1 is listed first and is not multi-axis, Swarf 1 second and is; the check
+            // must follow whichever is active and leave it active.
+            TestSession.Start("instance|1|Part|1|" + active, "toolpath|Rough 1|fixed_direction|0|90|0", "toolpath|Swarf 1|fixed_direction|0|90|1");
+
+            Assert.Equal(expected, PMMethods.CheckMultiAxisMode());
+            Assert.Equal(active, TestSession.ActiveToolpath());
         }
 
         [Fact]
